The subscription introduction dialog can mix languages. Title and description each fall back to the device's default language separately, so a device with a French title but no French description shows a French heading over an English body, and the picture is always requested in the UI language whatever the texts use. A regional UI language such as "fr-CA" also skips available "fr" texts. The title, description and picture should share one language whenever a suitable one has both texts, and regional languages should try their parent languages before the default. No text shown today should become blank.

The constructor reads the UI language once and passes that value to the title lookup, the description lookup and the image lookup. The comment above it says this makes all three agree. That holds for what is asked, but not for what comes back, because each text lookup has its own fallback to DefaultLanguage and neither knows what the other settled on.

Take a capability with DefaultLanguage "en", titles for "fr" and "en", and a description for "en" only. With the UI in "fr", the title lookup finds the French entry and stops. The description lookup finds nothing under "fr", goes to "en" and returns the English text. The image is still requested with "fr". The user gets a French heading above an English paragraph, which looks like a defect even though each lookup followed its own rule.

The second gap is in the key comparison. Both lookups use t.Key == lang, so a UI language of "fr-CA" matches only an entry keyed exactly "fr-CA". If the device has complete "fr" texts and an English default, the user sees English although perfectly readable French is on the device. Whether the localize service ever returns a regional tag still has to be checked, but when the value has no hyphen the extra step does nothing, so it costs nothing to support.

Both problems have the same cause: the language is decided per text, deep inside each lookup, when it is really a decision about the whole dialog. So I want to move the choice up. The constructor should work out an ordered list of languages once, and the two text lookups should become plain questions about a single language, with no fallback of their own.

GetServiceIntroductionLanguages builds that list. It starts with the UI language, adds each parent by cutting at the last hyphen, and ends with DefaultLanguage. It then moves the languages that have both a title and a description to the front. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so languages of equal standing keep their order of preference: a complete UI language still beats a complete parent, which beats a complete default.

For the first example the starting list is "fr", "en". Only "en" has both texts, so the sorted list is "en", "fr". The title and description both come out in English and the image is requested with "en". For "fr-CA" with complete "fr" and "en" entries the list is "fr-CA", "fr", "en" before sorting and "fr", "en", "fr-CA" after it, so both texts and the image are French, where today both texts are English.

There is a real cost in the first example: the user loses a French title that is shown today. I think that is the right trade. The title is a short line and the description carries the meaning, so a heading in a different language from its body helps little and looks broken. The opposite choice, keeping every text as close to the UI language as possible, is exactly what the present code does, and it is what produces the mixture.

Preferring complete languages must not turn into requiring them. A device may ship titles and no descriptions at all, or a title only in "fr" and a description only in "en". Then no language is complete, the sort changes nothing, and GetFirstText walks the list for each text on its own. With the UI in "fr" that gives the French title and the English description, just as now. A mixed dialog is still better than one with an empty half.

GetFirstText returns the last value it looked up when nothing non-empty turns up. I chose a loop over a LINQ FirstOrDefault for that reason. Today, if the default language's entry exists but holds an empty string, the lookup returns that empty string, and if there is no entry it returns null. When no language is complete, DefaultLanguage is still last in the list, so the loop ends on the same value. I also leave duplicates in the list: if the UI language equals the default it is tried twice, which is harmless and keeps the default in last place.

The image now follows the first language in the sorted list instead of the raw UI language. When the UI language has both texts, or when no candidate has both, that first language is the UI language, so the request is unchanged. It differs only when the texts themselves come from a parent or the default. GetServiceIntroductionIcon probably has a fallback of its own for missing pictures; it should be confirmed that it accepts a bare "fr" as readily as "fr-CA".

I considered using CultureInfo and its Parent property instead of cutting strings. It brings in behaviour I do not want here: names that are not valid cultures can throw, and the chain ends in the invariant culture with an empty name. The keys on the device are plain strings compared with ==, so plain string parents fit them better. "zh-Hant-TW" yields "zh-Hant" and then "zh", which is the order I want for Chinese as well, since the script-specific entry is tried before the general one.

Some limits are deliberate. The comparison stays case sensitive, so "FR" does not match "fr". A UI language of "fr" does not reach an entry keyed only "fr-CA", because choosing among several regions would be a guess. If neither the UI language, its parents nor the default has a text, that text is still null. I could offer any other language listed on the device, but with the complete-first rule an unrelated language would then outrank a partial match in the user's own.

Null values need a little care. If the UI language is null, the parent loop works on an empty string, finds no hyphen and adds nothing, so the list is null followed by the default, which matches the order the present lookups effectively follow. The lookups keep their names and parameters and still give null for a missing entry through the null-conditional access. Four comments have to change with the behaviour: the overview at the top, which describes the old fallback, the one claiming that the single UI language makes everything agree, and the ones inside the two text lookups, which describe the fallback rule.

Tests should construct the view model with a fake localize service and a fake image lookup that records the language it receives, then check Title, Message and the recorded language together. The cases worth pinning are a complete UI language, a title-only UI language with a complete default, "fr-CA" with complete "fr" entries, a three-part tag that reaches its middle parent, and a capability where no language is complete. That last case guards against blanking a text that is shown today, and the first proves that the ordinary dialog is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Drives a dialog that introduces a device's subscription service. The constructor fills the bound
- * texts and image from the device context. It takes the title and description in the UI language
- * and falls back to the capability's default language. It picks the next-button caption by mode,
+ * texts and image from the device context. It tries the UI language, its parent languages and the
+ * capability's default language, and takes the title, description and image from the first that
+ * has both texts; if none has, each text falls back alone. It picks the next-button caption by mode,
  * marks the introduction as shown, saves the context on a background task, and starts a stopwatch.
  * Next passes the context and a main-thread Close callback to the setup service. Learn more opens
  * the page after query substitution, and Close dismisses directly. The closing command stops the
  * stopwatch and stores the rounded seconds the dialog was shown in the setup log information.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -281,20 +283,25 @@
             this.deviceContext = context;
             this.localizeService = Mvx.Resolve<ILocalizeService>();
 
-            // One language value drives the title, description and image lookups, so all three
-            // agree.
+            // The UI language is only the preferred one. The language that is really shown is
+            // settled below, once for the title, description and image.
             var uiLang = this.localizeService.GetCurrentUILanguage();
             
             // Set WindowTitle
             this.WindowTitle = GetServiceTile(context.DeviceInfoCapability);
 
             // Set SubscriptionIntroduction
-            this.Title = GetServiceIntroductionTitle(context.ServiceInformation.SubscriptionServiceCapability, uiLang);
-
-            this.Message = GetServiceIntroductionDescription(context.ServiceInformation.SubscriptionServiceCapability, uiLang);
+            var capability = context.ServiceInformation.SubscriptionServiceCapability;
+            var languages = GetServiceIntroductionLanguages(capability, uiLang);
+
+            this.Title = GetFirstText(languages, lang => GetServiceIntroductionTitle(capability, lang));
+
+            this.Message = GetFirstText(languages, lang => GetServiceIntroductionDescription(capability, lang));
 
             var subscriptionService = Mvx.Resolve<ISubscriptionService>();
-            this.Image = subscriptionService.GetServiceIntroductionIcon(context.DeviceInfoCapability, context.ServiceInformation.SubscriptionServiceCapability, uiLang);
+            // Both texts come from the first language whenever any of the languages has both, so
+            // the image is asked for in that one too.
+            this.Image = subscriptionService.GetServiceIntroductionIcon(context.DeviceInfoCapability, capability, languages[0]);
 
             var displayStringService = Mvx.Resolve<IDisplayStringService>();            
 
@@ -322,6 +329,68 @@
             // time.
             this.stopwatch = new Stopwatch();
             this.stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Get the languages to try for the service introduction, best first.
+        /// </summary>
+        /// <param name="capability">Subscription Service Capability.</param>
+        /// <param name="uiLang">Current UI language.</param>
+        /// <returns>Languages that have both texts, followed by the others.</returns>
+        private static List<string> GetServiceIntroductionLanguages(
+            SubscriptionServiceCapability capability,
+            string uiLang)
+        {
+            var languages = new List<string> { uiLang };
+
+            // Each parent follows its child: "zh-Hant-TW" adds "zh-Hant" and then "zh".
+            var parent = uiLang ?? string.Empty;
+            for (var i = parent.LastIndexOf('-'); i > 0; i = parent.LastIndexOf('-'))
+            {
+                parent = parent.Substring(0, i);
+                languages.Add(parent);
+            }
+
+            languages.Add(capability.DefaultLanguage);
+
+            // The sort is stable, so languages that are equally complete keep the order above. If
+            // none has both texts, the UI language stays first and the default language last.
+            return languages.OrderByDescending(lang => HasBothTexts(capability, lang)).ToList();
+        }
+
+        /// <summary>
+        /// Check whether a language has both the introduction title and the description.
+        /// </summary>
+        /// <param name="capability">Subscription Service Capability.</param>
+        /// <param name="lang">Locale language.</param>
+        /// <returns>True if neither text is missing or empty.</returns>
+        private static bool HasBothTexts(SubscriptionServiceCapability capability, string lang)
+        {
+            return !string.IsNullOrEmpty(GetServiceIntroductionTitle(capability, lang))
+                && !string.IsNullOrEmpty(GetServiceIntroductionDescription(capability, lang));
+        }
+
+        /// <summary>
+        /// Get the first text that is not empty.
+        /// </summary>
+        /// <param name="languages">Languages to try, best first.</param>
+        /// <param name="getText">Lookup of the text in one language.</param>
+        /// <returns>The text, or the result for the last language if all are empty.</returns>
+        private static string GetFirstText(IEnumerable<string> languages, Func<string, string> getText)
+        {
+            string result = null;
+
+            foreach (var lang in languages)
+            {
+                result = getText(lang);
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -350,18 +419,9 @@
             SubscriptionServiceCapability capability,
             string lang)
         {
-            // FirstOrDefault with ?. gives null when no entry matches, and a null or empty value
-            // falls back to the default language. For example, if lang is "fr" with no entry and
-            // DefaultLanguage is "en", the English title is used; if neither matches, null is
-            // returned.
-            var result = capability.ServiceIntroductionTitlesList.FirstOrDefault(t => t.Key == lang)?.Value;
-
-            if (string.IsNullOrEmpty(result))
-            {
-                result = capability.ServiceIntroductionTitlesList.FirstOrDefault(t => t.Key == capability.DefaultLanguage)?.Value;
-            }
-
-            return result;
+            // FirstOrDefault with ?. gives null when no entry matches. Only the given language is
+            // looked up; the fallback order is in GetServiceIntroductionLanguages.
+            return capability.ServiceIntroductionTitlesList.FirstOrDefault(t => t.Key == lang)?.Value;
         }
 
         /// <summary>
@@ -374,15 +434,8 @@
             SubscriptionServiceCapability capability,
             string lang)
         {
-            // Uses the same fallback rule as the title lookup, applied to the descriptions list.
-            var result = capability.ServiceIntroductionDescriptionsList.FirstOrDefault(t => t.Key == lang)?.Value;
-
-            if (string.IsNullOrEmpty(result))
-            {
-                result = capability.ServiceIntroductionDescriptionsList.FirstOrDefault(t => t.Key == capability.DefaultLanguage)?.Value;
-            }
-
-            return result;
+            // Looks up one language only, like the title lookup, but in the descriptions list.
+            return capability.ServiceIntroductionDescriptionsList.FirstOrDefault(t => t.Key == lang)?.Value;
         }
         
         /// <summary>
